The test helper that runs the mapper does two jobs, creating an object or filling an existing one, and picks between them by checking for null. Make each call state which it means, so a null target cannot silently turn one into the other. What the tests check stays the same.

Map takes an optional destination and ends in one long conditional: when destination is null it asks the mapper for a new object, otherwise it maps onto the given one with explicit types and a cast. The two branches share only the options that carry styles and logicalObjects. The rest of the signature, meaning the default value and the class constraint, exists to make the null check possible. The choice is therefore made by a value at run time, although whoever writes the call already knows which one is wanted.

I want two helpers, with the options setup in a method both use. Map keeps its name and creates an object from a source. MapOnto takes a source and a target and returns nothing, because the call in the null-structures test ignores the result and reads the item it passed in. Two overloads of Map would also remove the conditional, but the call would still not say that it overwrites something, which is the point of that test. MapOnto keeps passing source.GetType() and typeof(TDestination), so the same map is selected as before.

For Map<TextData>(text), destination is null today and the first branch runs; afterwards the same mapper call runs with the same options. For the TextData with Id 3 and Text "New" mapped onto text, the types passed are TextData and TextDocumentItem both before and after, so Text becomes "New" while the Ccw180 rotation is still expected to survive.

The edge case is a null target. Today it silently yields a fresh object that the caller may throw away; with MapOnto the request always goes to the mapper as a mapping onto a destination. No test needs to pin that down, as it concerns the helper and not the profile, and the existing assertions remain untouched. The opening comment says that Map passes the dictionaries into every call, which would no longer be the whole truth, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Tests the Serialization mapping profile, which turns drawing items into V1 data objects and
- * back. Map passes two dictionaries into every call. In styles, fonts are stored once and referred
+ * back. Every mapping call is given two dictionaries. In styles, fonts are stored once and referred
  * to by id; from logicalObjects, saved ids are resolved back to objects. Both live on the test
  * instance, so all maps in one test share them, which is how two texts with the same font get the
  * same style id.
@@ -29,17 +29,26 @@
         private readonly Dictionary<int, BaseLogicalObject> logicalObjects = new Dictionary<int, BaseLogicalObject>();
 
         /// <summary>
-        /// With no destination the mapper creates a new object. With one, it maps onto that object,
-        /// passing the runtime source type so that the map for the actual class is chosen.
+        /// Hands the dictionaries of this test instance to a mapping call.
         /// </summary>
-        private TDestination Map<TDestination>(object source, TDestination destination = default(TDestination)) where TDestination : class
+        private void PassDictionaries(IMappingOperationOptions opts)
         {
-            void Options(IMappingOperationOptions opts)
-            {
-                opts.Items[MappingHelper.StylesKey] = styles;
-                opts.Items[MappingHelper.LogicalObjectsKey] = logicalObjects;
-            }
-            return destination == null ? mapper.Map<TDestination>(source, Options) : (TDestination)mapper.Map(source, destination, source.GetType(), typeof(TDestination), Options);
+            opts.Items[MappingHelper.StylesKey] = styles;
+            opts.Items[MappingHelper.LogicalObjectsKey] = logicalObjects;
+        }
+
+        private TDestination Map<TDestination>(object source)
+        {
+            return mapper.Map<TDestination>(source, PassDictionaries);
+        }
+
+        /// <summary>
+        /// Maps onto an existing object, passing the runtime source type so that the map for the
+        /// actual class is chosen.
+        /// </summary>
+        private void MapOnto<TDestination>(object source, TDestination destination)
+        {
+            mapper.Map(source, destination, source.GetType(), typeof(TDestination), PassDictionaries);
         }
 
         [Fact]
@@ -83,7 +92,7 @@
 
             // TextData leaves its structure members null. The map skips them, so the item's
             // rotation and Selectable survive while Text is overwritten.
-            Map(new TextData { Id = 3, Text = "New" }, text);
+            MapOnto(new TextData { Id = 3, Text = "New" }, text);
 
             Assert.Equal("New", text.Text);
             Assert.Equal(OrthogonalRotation.Ccw180, text.Rotation);
